The organisation element only accepts its display name under the misspelled attribute `disaplayName`. Anyone who writes the natural `displayName` gets a configuration error for an unrecognised attribute. Please also accept the correctly spelled `displayName`. Existing configuration files that use `disaplayName` must keep working unchanged, and the element should still refuse to load when neither attribute is given.

Right now the element declares a single display-name attribute, `disaplayName`, marked `IsRequired = true`. The `DisaplayName` property reads it straight from the base indexer. Because the configuration system rejects attributes that have no declared property, writing `displayName="..."` fails to load. The misspelling is also baked into the public property name and into existing config files, so both have to stay. The metadata builder reads `orgEl.DisaplayName` to fill the organisation's display names, and that call must keep compiling and keep returning the configured value.

There are two obvious routes. One is to rename the attribute, but that would break every deployed config that uses `disaplayName`. The other is to declare `displayName` as an additional attribute and let the existing property resolve between the two. I take the second. A new `DisplayNamePropertyName` constant and a `DisplayName` property carry the `ConfigurationProperty` attribute, so the spelling becomes legal in XML. The `DisaplayName` getter returns `displayName` when it is non-empty and otherwise falls back to `disaplayName`. Callers therefore get the right value whichever spelling the file uses, and the correct spelling wins if both are present. I keep the setter consistent with the getter. It writes to `displayName` when that attribute already holds a value and to the legacy attribute otherwise, so a saved config keeps the spelling it was loaded with and reading after writing gives back what was set.

Both attributes can no longer be `IsRequired = true`, or the new spelling alone would still fail. I therefore relax `disaplayName` to optional and move the requirement into `PostDeserialize`. There I check `ElementInformation.Properties[...].ValueOrigin` for both names and throw a `ConfigurationErrorsException` with the source file and line number when neither was `SetHere`. This mirrors the old rule, which only demanded that the attribute be present. An explicitly empty `disaplayName=""` still loads as it did before. The one visible difference is the wording of the error when both are missing, which now names both attributes.

Some examples. With `disaplayName="Contoso Ltd"` only, both the old and the new code return "Contoso Ltd". With `displayName="Contoso Ltd"` only, the old code fails on an unrecognised attribute, and the new code loads and `DisaplayName` returns "Contoso Ltd". With `displayName="A"` and `disaplayName="B"`, the new code returns "A". With neither attribute, the old code fails the required-attribute check and the new code throws from `PostDeserialize`.

Tests should cover each of these four cases when loading an `OrganisationElement` from XML. They should also check that setting `DisaplayName` on an element loaded with only `displayName` changes the value read back.

@@ -21,6 +21,8 @@
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string DisaplayNamePropertyName = "disaplayName";
+
+        internal const string DisplayNamePropertyName = "displayName";
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         public override bool IsReadOnly()
@@ -77,18 +79,60 @@
         }
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
-        [ConfigurationProperty(DisaplayNamePropertyName, IsRequired = true, IsKey = false, IsDefaultCollection = false)]
-        [System.ComponentModel.Description("The DisaplayName.")]
+        [ConfigurationProperty(DisaplayNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+        [System.ComponentModel.Description("The DisaplayName. Superseded by displayName when that attribute is given.")]
         public virtual string DisaplayName
         {
             get
             {
+                string displayName = (string)(base[DisplayNamePropertyName]);
+                if (!String.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
                 return ((string)(base[DisaplayNamePropertyName]));
             }
 
             set
             {
-                base[DisaplayNamePropertyName] = value;
+                if (!String.IsNullOrEmpty((string)(base[DisplayNamePropertyName])))
+                {
+                    base[DisplayNamePropertyName] = value;
+                }
+                else
+                {
+                    base[DisaplayNamePropertyName] = value;
+                }
+            }
+        }
+
+        [ConfigurationProperty(DisplayNamePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false)]
+        [System.ComponentModel.Description("The display name; correctly spelled alternative to disaplayName.")]
+        public virtual string DisplayName
+        {
+            get
+            {
+                return ((string)(base[DisplayNamePropertyName]));
+            }
+
+            set
+            {
+                base[DisplayNamePropertyName] = value;
+            }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (this.ElementInformation.Properties[DisplayNamePropertyName].ValueOrigin != PropertyValueOrigin.SetHere
+                && this.ElementInformation.Properties[DisaplayNamePropertyName].ValueOrigin != PropertyValueOrigin.SetHere)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format("Either the '{0}' or the '{1}' attribute is required.", DisplayNamePropertyName, DisaplayNamePropertyName),
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
             }
         }
     }
